Copying between the message library and the SDK interface does not convert arrays. An array property is handed to the other side as the same instance, so its elements keep their source-library types. For arrays of library classes, this gives the destination objects it cannot use. Arrays whose elements are library types should be copied element by element into the other library's types. Arrays of plain System values should still pass through unchanged.

Today AToB checks whether a non-null source is an array before it does anything else. If so, it sets objB to objA and returns true. For a string[] or int[] that is harmless, because those types are the same on both sides. For an array whose element type lives under MessagePull4_10Library.Define or SequencePullLibrary.Define it is wrong. Suppose the source is an array of X in DevResExtGetDataNS. The destination property is probably typed as an array of X in ResGetDataNS. The caller then passes the unconverted array to PropertyInfo.SetValue, either through pi2.SetValue in the recursive property copy or through SetValue in CopyTo. That most likely throws, because the array types are unrelated. Even if it did not throw, the receiver would hold objects of the wrong library.

I want a conversion that reuses what already exists. ConvertFullName already maps element type names in both directions. InstanceObject already creates an object from a converted name, and AToB already converts a single object. So I am adding a private ConvertArray helper, and the array branch in AToB will call it. The helper first looks at the element type's full name. If the name contains neither library's namespace, it returns the source array as before. That keeps System arrays, and anything foreign, shared exactly as they are today.

I considered taking the destination element type from the first converted element. That fails when the array is empty or starts with nulls. It also picks the wrong type when the first element is a derived class. Instead the helper calls InstanceObject on the element type name itself and takes that sample's type for Array.CreateInstance, so the destination array has the mapped declared element type. If InstanceObject returns null, the helper falls back to the old sharing behaviour rather than failing the whole copy. Then each element goes through AToB. A null element, or one AToB cannot create, stays null. A converted element is stored only when the destination element type accepts it, so one odd element cannot throw out of the copy. Jagged arrays have an element name ending in brackets. InstanceObject will probably not create those, so they fall back to sharing.

Take an example. The source is an array of two X instances from DevResExtAuthenticateNS, the second one null. Today the destination receives that same two-element message-side array. With the helper it receives a new array of length 2 whose element type is X in ResAuthenticateNS. Slot 0 holds a fresh instance with its properties copied by name, and slot 1 is null. A string[] such as { "a", "b" } comes back as the identical instance in both versions.

The Event*Parameter converters call CopyTo(false, ...) and go through AToB, so they pick this up with no change on their side. The comment on the array branch has to be rewritten, since it currently says arrays are never converted. A test should pin down four things. A library-typed array comes back as a new array of the other library's element type with the same length. Nulls keep their positions. An empty library array gives an empty converted array. A System array comes back as the same reference.

@@ -557,6 +557,47 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Conversion of an array whose elements belong to one of the libraries
+        /// </summary>
+        /// <param name="src">Source array</param>
+        /// <returns>Converted array, or the source array when it cannot be converted</returns>
+        private object ConvertArray(Array src)
+        {
+            string elementName = src.GetType().GetElementType().FullName;
+
+            // Arrays of System elements, and of any type outside both libraries, are shared as they are.
+            if (0 > elementName.IndexOf("DRADEVIO.OpenAPISDK.MessagePull4_10Library") &&
+                0 > elementName.IndexOf("DRADEVIO.OpenAPISDK.SequencePullLibrary"))
+            {
+                return src;
+            }
+
+            // The destination element type is taken from an instance of the converted element type,
+            // so empty arrays and leading nulls still get the right array type.
+            object sample = this.InstanceObject(elementName);
+
+            if (sample == null)
+            {
+                return src;
+            }
+
+            Array dst = Array.CreateInstance(sample.GetType(), src.Length);
+
+            for (int k = 0; k < src.Length; k++)
+            {
+                object objElement = null;
+
+                // Null elements and elements that cannot be converted stay null.
+                if (this.AToB(src.GetValue(k), ref objElement) && sample.GetType().IsInstanceOfType(objElement))
+                {
+                    dst.SetValue(objElement, k);
+                }
+            }
+
+            return dst;
         }
 
         /// <summary>
@@ -636,12 +677,12 @@
             // it was passed in.
             if (objA != null)
             {
-                // do not copy an array
+                // Arrays of library types are converted element by element
                 if (objA.GetType().IsArray == true)
                 {
-                    // Arrays are not converted. The destination gets the same array instance, and
-                    // its elements keep their source types.
-                    objB = objA;
+                    // A library-typed array becomes a new array of the converted element type.
+                    // Other arrays, such as System arrays, are passed on as the same instance.
+                    objB = this.ConvertArray((Array)objA);
                     return true;
                 }
 
